The GameManager tests check most behaviours at only one or two hand-picked values and leave some gaps open. The segment snapping of the health bar is checked only at 51, 50 and 1. The low-health sound bands are walked through in one sequence rather than checked at each value from a fresh level. The grenade and parts texts are never checked after the counts change. Saved health is followed through only one scene load. SaveGame is checked only on lvl1. Counts that rise, or that fall without reaching zero, are never checked. Each of these behaviours should get its own case, so that a regression in one is named and pinned.

Each test here starts a level with `StartLevel`, changes something through the GameManager or a debug key, and asserts on the HUD, the player or `PlayerPrefs`. They are grouped by numbered jobs. Most jobs are covered by one `[Fact]` that walks through a few values in a row, so each asserted value depends on everything done before it in the same test.

The snapped health fill is the clearest gap. In `HudShowsCountsAndHealthBar`, snapping is turned on and then 51 gives 8/14, 50 gives 0.5 and 1 gives 1/14. Those three points fit a fill rounded up to whole fourteenths. At 51 the raw value is 0.51 × 14 = 7.14, which rounds up to 8. At 50 it is exactly 7. At 1 it is 0.14, which rounds up to 1. Nothing checks the top of the range or the middle, though. At 99 the raw value is 13.86, so the bar should show all 14 segments. At 72 it is 10.08, so it should show 11 and not 10. At 8 it is 1.12, so 2. A change that rounds to nearest would still pass at 50, but at 51 it would give 7/14 and at 1 it would give 0/14, so only those two cases would catch it. I want a `[Theory]` with a row per health value, each on a fresh level with snapping turned on, so that each rounding case fails on its own.

I keep the existing Fact as it is. It also covers the parts text after a scene load and the Inspector-assigned fill, and those belong together. The new Theory sits right after it under the same job.

The low-health sound has the same problem. `LowHealthSoundFollowsTheBands` goes 51, 50, 26, 25, 75, so whether 25 gives the critical clip is only seen after the source is already playing the medium one. A bug where the critical clip is only picked on the way down from medium would slip past. I want each health value set straight from full health on a fresh level. The cases are 100 and 51 (silent), 50 and 26 (medium) and 25 and 1 (critical). I pass whether the source should play and whether the clip should be the critical one. The clip is only compared when the source should play, because the clip of a silent source means nothing the job promises.

The HUD count texts are read once each. "3" for grenades is checked on a fresh level, and "2" for parts is checked after a load. Neither is checked after `ModifyGrenades` or `ModifyParts` in the same scene. I add a test that raises both counts, calls `UpdateUI`, and reads the texts. Grenades start at 3, as the first HUD assertion shows. Parts start at 0, as the debug-key test implies: it taps P twice and O once and ends at 1. So after `ModifyGrenades(2)` and `ModifyParts(3)` the texts should read "5" and "3". Then `ModifyGrenades(-10)` should show "0", because counts never go below zero, and `ModifyParts(-1)` should show "2". I call `UpdateUI` explicitly rather than rely on the modify calls refreshing the HUD. The existing tests do the same after changing health, and whether the modify calls refresh the HUD probably still has to be checked. To read the texts without repeating the long `Find(...).GetComponent<TextMeshProUGUI>().text` chain, I add a small private `HudText` helper next to `Fill`, in the same expression-bodied style. It is built from the same `Play.Object("Canvas").transform.Find` call the file already makes.

Saved health is followed through one load only: damage 30 on lvl1, load lvl2, expect 70. A bug where the saved value is taken once and not updated on later damage would still pass. The new test carries on from there. It deals 20 more on lvl2, loads lvl1 and expects 50. Then it heals 25, loads lvl2 again and expects 75. That checks that damage and healing on a restored player are saved again each time. It asserts right after `Play.Load` with no wait, as the existing Job 6 test does, so the player is probably registered during the load itself.

SaveGame is only exercised on lvl1, so a saved level name that is fixed or read from the wrong place would still pass. The new case loads lvl2, waits as the HUD test does after a load, adds one part, saves, and expects "lvl2" as `SavedLevel`, 1 saved part and 3 saved grenades. The grenade count carrying over from lvl1 rests on the manager outliving the scene load. The HUD test already relies on that when it sets `parts` to 2 and then reads "2" on lvl2.

The counts test in Job 14 only checks the clamp. Grenades go from 3 by −5 to 0, and parts from 0 by −1 to 0. An increase is never checked, and neither is a decrease that stays above zero. A clamp written as a maximum of zero with the change alone, not with the new total, would pass both of today's cases. I add a Theory for grenades with the rows +2 → 5, −2 → 1, −3 → 0 and −4 → 0, and a Fact for parts that goes +2 → 2, −1 → 1 and −2 → 0. The row at −3 lands exactly on zero and the row at −4 goes past it, so both sides of the floor are covered.

I thought about turning the existing Facts themselves into Theories. That would break up tests that check a path through state on purpose. The first HUD test sets snapping and then changes health with snapping still on. The band test checks that going back to 75 stops the sound. Those paths are worth keeping. The new cases sit beside them and add the one-value-per-case view, and no existing check is dropped or loosened.

Theories fit this file. It already imports `Xunit`, which supplies `Theory` and `InlineData`, so no new import is needed. Each row runs `StartLevel` again, so a failing row names its own input. For snapping, the row "72, 11" failing points straight at the rounding rule.

Floating point does not make these assertions fragile. The fill is compared to three places, as elsewhere in the file. The snapped targets are whole numbers over 14, and the raw values sit well away from whole segments, except 50 and 100, which are exact in binary as 0.5 × 14 and 1 × 14. So a ceiling cannot jump a segment because of rounding error.

Each new test gets a comment naming the job it belongs to, in the same style as the existing ones. That keeps the job grouping readable: snapping and HUD counts sit with Job 5, the carried health with Job 6, the bands with Job 8, the saved level with Job 12 and the count changes with Job 14. The HUD-count test sits after the debug-key test, because it checks the same counts through the public calls rather than through keys.

No production code changes here. `GameManager`, `Play`, `EngineHost` and `Scenes` are used only through members this file already calls: `UpdateUI`, `ModifyGrenades`, `ModifyParts`, `DamagePlayer`, `HealPlayer`, `SaveGame`, `snapToSegments`, `lowHealthAudioSource`, the sound clips and `Play.Load` and `Play.Wait`. No existing assertion changes.

@@ -10,6 +10,7 @@
     private static GameManager Manager => GameManager.Instance;
     private static Damageable Player => Play.Object("Player").GetComponent<Damageable>();
     private static float Fill => Play.Object("Canvas").transform.Find("HealthBarContainer/FillImage").localScale.x;
+    private static string HudText(string name) => Play.Object("Canvas").transform.Find(name).GetComponent<TextMeshProUGUI>().text;
 
     private static void StartLevel()
     {
@@ -62,6 +63,23 @@
         Assert.Equal(0.5f, Fill, 3);
     }
 
+    // Job 5: when snapping, any part of a segment shows the whole segment, from one up to all 14.
+    [Theory]
+    [InlineData(100, 14)]
+    [InlineData(99, 14)]
+    [InlineData(72, 11)]
+    [InlineData(51, 8)]
+    [InlineData(50, 7)]
+    [InlineData(8, 2)]
+    [InlineData(1, 1)]
+    public void SnappedFillRoundsUpToWholeSegments(int health, int segments)
+    {
+        StartLevel();
+        Manager.snapToSegments = true;
+        SetHealth(health);
+        Assert.Equal(segments / 14f, Fill, 3);
+    }
+
     // Job 6: a registered player gets the saved health back, or its health is recorded.
     [Fact]
     public void RegisteredPlayerGetsSavedHealthBack()
@@ -71,6 +89,22 @@
         Manager.DamagePlayer(30, Vector2.zero);
         Play.Load("lvl2");
         Assert.Equal(70, Player.Health);
+    }
+
+    // Job 6: damage and healing on a restored player are carried into each following scene.
+    [Fact]
+    public void SavedHealthCarriesAcrossSeveralLoads()
+    {
+        StartLevel();
+        Manager.DamagePlayer(30, Vector2.zero);
+        Play.Load("lvl2");
+        Assert.Equal(70, Player.Health);
+        Manager.DamagePlayer(20, Vector2.zero);
+        Play.Load("lvl1");
+        Assert.Equal(50, Player.Health);
+        Manager.HealPlayer(25);
+        Play.Load("lvl2");
+        Assert.Equal(75, Player.Health);
     }
 
     // Job 7: the player's damage and heal events save its health at once and refresh the HUD.
@@ -110,6 +144,26 @@
         other.Health = 10;
         Manager.RegisterPlayer(other);
         Assert.False(source.isPlaying);
+    }
+
+    // Job 8: each health value picks its band straight from full health, not only in sequence.
+    [Theory]
+    [InlineData(100, false, false)]
+    [InlineData(51, false, false)]
+    [InlineData(50, true, false)]
+    [InlineData(26, true, false)]
+    [InlineData(25, true, true)]
+    [InlineData(1, true, true)]
+    public void LowHealthSoundAtEachHealth(int health, bool playing, bool critical)
+    {
+        StartLevel();
+        AudioSource source = Manager.lowHealthAudioSource;
+        SetHealth(health);
+        Assert.Equal(playing, source.isPlaying);
+        if (playing)
+        {
+            Assert.Equal(critical ? Manager.criticalHealthSound : Manager.mediumHealthSound, source.clip);
+        }
     }
 
     // Job 9: chromatic aberration intensity follows lost health through the curve.
@@ -193,6 +247,23 @@
         Assert.False(Player.IsAlive);
     }
 
+    // Job 5: the grenade and parts texts follow the counts as they change within a scene.
+    [Fact]
+    public void HudCountsFollowChanges()
+    {
+        StartLevel();
+        Manager.ModifyGrenades(2);
+        Manager.ModifyParts(3);
+        Manager.UpdateUI();
+        Assert.Equal("5", HudText("GrenadesText"));
+        Assert.Equal("3", HudText("PartsText"));
+        Manager.ModifyGrenades(-10);
+        Manager.ModifyParts(-1);
+        Manager.UpdateUI();
+        Assert.Equal("0", HudText("GrenadesText"));
+        Assert.Equal("2", HudText("PartsText"));
+    }
+
     // Job 12: SaveGame marks a save and stores grenades, parts, level and health.
     [Fact]
     public void SaveGameStoresTheGame()
@@ -207,6 +278,21 @@
         Assert.Equal(4, PlayerPrefs.GetInt("SavedParts"));
         Assert.Equal("lvl1", PlayerPrefs.GetString("SavedLevel"));
         Assert.Equal(60, PlayerPrefs.GetInt("SavedHealth"));
+    }
+
+    // Job 12: SaveGame stores the level it is called in and the counts carried into it.
+    [Fact]
+    public void SaveGameStoresTheCurrentLevel()
+    {
+        StartLevel();
+        Play.Load("lvl2");
+        Play.Wait(0.15f);
+        Manager.ModifyParts(1);
+        Manager.SaveGame();
+        Assert.Equal(1, PlayerPrefs.GetInt("SaveData"));
+        Assert.Equal("lvl2", PlayerPrefs.GetString("SavedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedParts"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SavedGrenades"));
     }
 
     // Job 13: on death the health sound fades out and the screen fades to the GameOver scene.
@@ -249,4 +335,30 @@
         Manager.LoadHealthFromPlayerPrefs();
         Assert.Equal(1, Play.Get<int>(Manager, "savedHealth"));
     }
+
+    // Job 14: grenades rise and fall by the change, stopping at 0 whether they reach it or pass it.
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(-2, 1)]
+    [InlineData(-3, 0)]
+    [InlineData(-4, 0)]
+    public void ModifyGrenadesStopsAtZero(int change, int expected)
+    {
+        StartLevel();
+        Manager.ModifyGrenades(change);
+        Assert.Equal(expected, Manager.grenades);
+    }
+
+    // Job 14: parts rise by the change and fall back no further than 0.
+    [Fact]
+    public void ModifyPartsStopsAtZero()
+    {
+        StartLevel();
+        Manager.ModifyParts(2);
+        Assert.Equal(2, Manager.parts);
+        Manager.ModifyParts(-1);
+        Assert.Equal(1, Manager.parts);
+        Manager.ModifyParts(-2);
+        Assert.Equal(0, Manager.parts);
+    }
 }
